The column list of the person table is hard to read. Most columns repeat the same run of four unnamed booleans, one per line, so the few that really differ, such as the identity, name, login and language columns, are lost among identical blocks. A wrong flag in a new column would be easy to miss in review. Make ordinary columns short and readable, stating only their name, type and whether they are required, so that the special ones stand out. The resulting mapping must stay exactly the same: same columns, order, types and flags.

The column iterator describes each column by calling the ColumnInfo constructor with a name, a DbType and four bare booleans, one argument per line. Eight of those calls have the same shape: the company, access level, password, locked, fail count, register date and version columns all pass false, false, false, true, and last access passes false four times. Each takes seven lines, and only the first two arguments, plus at most the last, tell the reader anything.

The cause is that the constructor takes positional flags and this class has no shorter way to say "nothing special here". The comment above the iterator already tries to make up for it: it explains that only the identity column has the first flag, only name and login have the second, and only language and last access have the final flag false. A reader needs that prose because the code hides the pattern it describes.

That matters most when someone adds or changes a column. Copying a neighbouring block is the natural move, and whether the neighbour was an ordinary column or the login column depends on one boolean in the middle of a run. Nothing in the text of the call signals the difference, and the compiler accepts either version, since true and false fit every position equally well.

So I want the ordinary shapes to have names. Two small private static methods do it: RequiredColumn takes a name and a type and fills in false, false, false, true, and OptionalColumn takes the same two arguments and fills in false for all four. The words come from what the existing comment says about the final flag, namely that the columns with it off are the ones read as nullable. I don't need to claim anything about the meaning of the other three.

With that, the eight plain columns shrink to one line each. The columns still written out in full are then exactly the ones that depart from the plain shape, either by setting one of the first two flags or, for language, by using the overload with null and 14. The layout itself carries the information that the comment had to spell out, and I add a sentence there saying what a full call now signals.

I consider a single helper with a boolean for the final flag. It would save a method, but every call would end in a bare true or false again, which is a smaller dose of the same problem. OptionalColumn has just one caller today, last access, and I accept that: the pair reads symmetrically where the columns are listed, and the next nullable column without extra arguments has an obvious place to go.

I also think about folding name and login in by giving RequiredColumn an extra parameter for the second flag. I leave them out. I would have to invent a name for a flag whose meaning the comment does not state, and a guessed name in this class would mislead more than a plain positional true. Two explicit blocks are a fair price, and they are special anyway, so having them stand out is useful.

Named arguments on the constructor would be another route. They would make each flag self-explanatory, but they would also keep every call at full length, so the repetition would remain. They would tie this class to the parameter names of ColumnInfo as well, which I would have to check first. The helpers need only the positional call that this class already makes with six arguments.

Take the locked column as an example. Today it produces a ColumnInfo built from Bloqueado, DbType.Boolean, false, false, false, true. Through RequiredColumn(Bloqueado, DbType.Boolean) the constructor gets those same six values in the same positions. For last access, the present call passes UltimoAcesso, DbType.Int64 and four times false, and OptionalColumn(UltimoAcesso, DbType.Int64) passes precisely that. The two differ only in the last argument, and now they differ in the method name too.

Order needs care, because the iterator's sequence is part of what it hands over. Each shortened line stays where its block was: company then access level ahead of login, the four columns from password to register date ahead of language, and last access ahead of version. The comment on the version column, about it being read but never written by ToDbParameters, still sits directly above that column, and the one about the two extra arguments still sits above language.

Laziness does not shift either. The method remains an iterator, so each ColumnInfo is still constructed at the moment its element is requested, just one call deeper. Enumerating twice still gives fresh instances each time, as it does now. The helpers hold no state and return a new object on every call, so there is nothing shared between columns that could leak from one to another.

For the rest of the program nothing moves. The adapter and the repository use the public name constants, such as PessoaTableMapping.Login and PessoaTableMapping.Version, and the driver mapping refers to the type itself; all of these keep their names and values. The new methods are private, so they widen no surface that another class could start to lean on.

I place the helpers at the end of the class, after the column group method, so the three pieces handed to the base constructor stay together near the top. Their bodies keep the one-argument-per-line layout used for the full calls, which makes it easy to hold a helper against a special column and see which flag differs. Other table mappings probably repeat the same pattern, but moving the helpers to the base class is a wider decision that I don't take here.

A test worth having pins the mapping rather than the helpers: build it, then compare the ordered list of names, types and flags with a literal expected table. The telling rows are a required one such as fail count with Int32, last access with its final flag off, and login with its second flag still on. How ColumnInfo exposes those flags has to be checked first. Such a test should pass both before and after this work, which is the point of it.

@@ -52,6 +52,8 @@
         /// Only the identity column has the first flag set, and only name and login have the
         /// second. Language and last_access are the only columns with the final flag false, and
         /// they are the ones the adapter reads as nullable.
+        /// Columns that set neither of the first two flags and pass no extra arguments go through
+        /// RequiredColumn or OptionalColumn; a column spelled out in full departs from that shape.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
@@ -71,21 +73,8 @@
                 false,
                 true);
 
-            yield return new ColumnInfo(
-                Empresa,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
-
-            yield return new ColumnInfo(
-                NivelAcesso,
-                DbType.String,
-                false,
-                false,
-                false,
-                true);
+            yield return RequiredColumn(Empresa, DbType.Int32);
+            yield return RequiredColumn(NivelAcesso, DbType.String);
 
             yield return new ColumnInfo(
                 Login,
@@ -95,37 +84,10 @@
                 false,
                 true);
 
-            yield return new ColumnInfo(
-                Senha,
-                DbType.String,
-                false,
-                false,
-                false,
-                true);
-
-            yield return new ColumnInfo(
-                Bloqueado,
-                DbType.Boolean,
-                false,
-                false,
-                false,
-                true);
-
-            yield return new ColumnInfo(
-                NumeroTentativas,
-                DbType.Int32,
-                false,
-                false,
-                false,
-                true);
-
-            yield return new ColumnInfo(
-                DataCadastro,
-                DbType.Int64,
-                false,
-                false,
-                false,
-                true);
+            yield return RequiredColumn(Senha, DbType.String);
+            yield return RequiredColumn(Bloqueado, DbType.Boolean);
+            yield return RequiredColumn(NumeroTentativas, DbType.Int32);
+            yield return RequiredColumn(DataCadastro, DbType.Int64);
 
             // This overload takes two extra arguments, null and 14, which no other column passes.
             yield return new ColumnInfo(
@@ -138,22 +100,10 @@
                 null,
                 14);
 
-            yield return new ColumnInfo(
-                UltimoAcesso,
-                DbType.Int64,
-                false,
-                false,
-                false,
-                false);
+            yield return OptionalColumn(UltimoAcesso, DbType.Int64);
 
             // Read back with GetEntityVersion in the adapter, but never written by ToDbParameters.
-            yield return new ColumnInfo(
-               Version,
-               DbType.Int32,
-               false,
-               false,
-               false,
-               true);
+            yield return RequiredColumn(Version, DbType.Int32);
         }
 
         /// <summary>
@@ -181,5 +131,34 @@
                 .AddNameColumn(Nome)
                 .AddVersionColumn(Version);
         }
+
+        /// <summary>
+        /// A column with the first three flags off and the final flag on, which is the shape of
+        /// most columns in this table.
+        /// </summary>
+        private static ColumnInfo RequiredColumn(string name, DbType type)
+        {
+            return new ColumnInfo(
+                name,
+                type,
+                false,
+                false,
+                false,
+                true);
+        }
+
+        /// <summary>
+        /// The same shape with the final flag off, for a column the adapter reads as nullable.
+        /// </summary>
+        private static ColumnInfo OptionalColumn(string name, DbType type)
+        {
+            return new ColumnInfo(
+                name,
+                type,
+                false,
+                false,
+                false,
+                false);
+        }
     }
 }
